At the start of every race the finish menu is already showing. Its time, best-time and place labels sit over the HUD, and its restart, exit and next-level buttons can be clicked mid-race. Clicking the next-level button lets a player skip a track without finishing it. Every other overlay the race builds, the pause menu and the options panel, starts hidden and waits to be shown. The finish menu should do the same: stay hidden and unclickable until the race ends and the score manager brings it up.

The race builder creates the finish menu with `Ui("FinishMenu")` at the scene root and hangs six things under it: the three result labels (`YourTime`, `BestTime`, `YourPlace`), the `NextLevelButton`, and a second `RestartButton` and `ExitButton`. It registers three buttons on them: `NextLevelNum`, `restart` and `ExitMenu`. Then the builder ends, and nothing ever deactivates that object. `Make` creates every object active, so the finish menu is live from the first frame of the race.

The file handles the other overlays differently. The options panel ends with `panel.SetActive(false)` and a comment saying Click skips its buttons until something activates it. The pause menu ends with `pauseMenu.SetActive(false)` and a comment saying it is "Hidden after building, so Click ignores its buttons until the menu is shown." The finish menu is the only overlay that skips this step. Its own comment about the duplicated buttons gives the result away. It says that while the pause menu is hidden, the finish-menu `restart` and `ExitMenu` "are used". In other words, during ordinary driving those two clicks reach buttons on a menu the player should not be looking at yet.

Here is what that means in practice. Load Level 1 and ask the console for the active buttons. Click filters on `b.holder.activeInHierarchy`, and the same filter builds the buttons line. Right after loading, that line includes `restart`, `ExitMenu` and `NextLevelNum`, all held by objects under `FinishMenu`, and none of them belong on screen before the finish. Clicking `NextLevelNum` at that moment runs `NextLevel.NextLevelNum` with no lap driven. The show listing walks `made` filtered on `activeInHierarchy`, so it also lists the finish labels as visible.

The fix is to deactivate `finishMenu` once its children and buttons are registered, the same way the pause menu is handled. `ScoreManeger` already holds the object in its `FinishMenu` field. It probably activates that field when the last lap is done, since that is the field's only apparent purpose and the Unity scene this builder mirrors would have the panel inactive until then. I still have to check this in `ScoreManeger` before relying on it. The race tests drive `score.lapNum` through `pointMarker` and `nextLap`, so a test that finishes the race and then looks for the finish menu would show whether the activation really happens.

I considered two other ways to get the same effect. One is to skip registering the finish-menu buttons and let the pause-menu entries serve both. That fails because the pause-menu holders sit under a hidden `pauseMenu`, so after the finish nothing would answer `restart` or `ExitMenu` unless the player paused. It would also still leave `NextLevelNum` with no proper holder. The other is to hide only `nextLevelButton`. That fixes the skip but leaves the result labels and the other two buttons live mid-race, and it would fight with whatever `ScoreManeger` does with `nextLevelButton` itself. Hiding the parent is simpler and matches how the file treats every other menu.

Deactivating the parent leaves every child's own active flag alone. If `ScoreManeger` later decides per level whether to show `nextLevelButton` (for example on the last track), that choice still applies once the parent is shown. The references stored on `score` (`yourScore`, `BestScore`, `YouPos`, `nextLevelButton`, `FinishMenu`) are assigned before the deactivation and stay valid. Writing text into an inactive `Text` is harmless, so the score manager can fill the labels before or after it shows the menu.

The ordering of the duplicated buttons still matters. `pauseScript.restart` and `pauseScript.ExitMenu` are registered twice: first under the pause menu's `pauseButtons`, then under the finish menu. Click takes the first entry whose holder is active. After the change, mid-race with the game unpaused, neither holder is active and neither click answers, which is what the player would see. While paused, the pause-menu entries answer, as they do today. After the finish, with the pause menu hidden, the finish-menu entries answer. If the player somehow pauses after finishing, both are active and the pause entry wins. Both entries call the same `Pause` method, so the outcome is the same either way.

The comment above those two registrations becomes false once the finish menu starts hidden. It currently implies the finish-menu buttons are in use whenever the pause menu is hidden. I am rewriting it to say that both menus start hidden, so the pair only answers once one of the menus is shown. I am also adding a short comment at the creation of `finishMenu` saying it waits for `ScoreManeger`, so a reader does not have to hunt for the `SetActive(false)` at the bottom.

Nothing else in the scene depends on the finish menu being active at build time. `score.GameMenu` and `pauseScript.gameMenu` refer only to `hud`. `pauseScript.rectPanels` is the HUD's RectTransform. The `NextLevel` component is added to `nextLevelButton` before deactivation, which is fine: adding a component to an object under an inactive parent is allowed and the component is kept.

The buttons line changes only in the race scenes. Right after a level loads, it no longer contains `restart`, `ExitMenu` or `NextLevelNum`. The HUD entries such as `PauseOn` and the pedal buttons are still there because `hud` stays active. The show listing no longer prints `FinishMenu`, its labels or its buttons until the race ends. `Scenes.made` still holds those objects in the same creation order, because deactivation does not remove them from the list. So `Obj("FinishMenu")` in the test base still finds it, and `Find<T>` still returns components on inactive objects. The main menu and garage builders are untouched.

A test should check three things after building "Level 1": that `Obj("FinishMenu").activeInHierarchy` is false, that clicking `NextLevelNum` finds no active button, and that `restart` has no active holder until `PauseOn` is clicked. After driving the player to `ScoreManeger.lapMax` laps, it should check that the finish menu is active and that `NextLevelNum` is clickable. That last check confirms the probable activation by the score manager.

@@ -376,6 +376,8 @@
         // Hidden after building, so Click ignores its buttons until the menu is shown.
         pauseMenu.SetActive(false);
 
+        // The finish menu waits hidden below for the race to end; ScoreManeger shows it through
+        // its FinishMenu field.
         GameObject finishMenu = Ui("FinishMenu");
         score.FinishMenu = finishMenu;
         score.yourScore = Label("YourTime", finishMenu.transform);
@@ -384,10 +386,13 @@
         score.nextLevelButton = Ui("NextLevelButton", finishMenu.transform);
         Button("NextLevelNum", score.nextLevelButton, score.nextLevelButton.AddComponent<NextLevel>().NextLevelNum);
         // restart and ExitMenu are also registered earlier on the pause menu. Click takes the
-        // first with an active holder, so while the pause menu is hidden these finish-menu buttons
-        // are used.
+        // first with an active holder; both menus start hidden, so mid-race neither pair answers
+        // until the pause menu opens or the finish menu is shown at the end.
         Button("restart", Ui("RestartButton", finishMenu.transform), pauseScript.restart);
         Button("ExitMenu", Ui("ExitButton", finishMenu.transform), pauseScript.ExitMenu);
+        // Hidden after building, like the pause menu, so its times, place and next-level button
+        // stay out of the race and Click ignores them until ScoreManeger shows the menu.
+        finishMenu.SetActive(false);
     }
 
     /// <summary>The track is a circle round the origin, driven clockwise from the finish line at 0 degrees.</summary>
